The descriptions on the trainer enums land on the wrong symbol. Text about TrainerStatus, TargetPowerLimits or HRDataSource as a whole shows up on the first member, so NothingRequired is described as a range of bits, while the types themselves show no such description. Some wording is also wrong or misspelt, starting with "WithDrawn status flags". In addition, the numbers of TargetPowerLimits depend only on member order, though values may be stored or compared. Please make each description appear on what it describes, and make those numbers independent of order. All existing names and values must stay the same.

In C#, a documentation comment belongs to the declaration that directly follows it. In all three enums the summary sits inside the braces, above the first member, so the compiler attaches it to that member and not to the type. Anyone hovering over NothingRequired reads about bits 0x10 to 0x40, which is exactly what that member is not. AtTargetPower carries a warning about reordering the whole enum, and Unknown carries a remark about a two-bit field. The type names have no XML summary at all.

The text itself is mostly sound; its position is the fault. So I move each type-level remark above its enum declaration and leave on the first member only what is true of that member. For TrainerStatus the summary goes above the FlagsAttribute line, because a documentation comment has to come before the attributes of the declaration it documents. Placed between the attribute and the enum keyword it would draw a compiler warning and be ignored.

NothingRequired deserves a summary of its own, since a zero member in a flags enum has a trap. Take a status of 0x20. HasFlag(TrainerStatus.NothingRequired) returns true, because masking with zero gives zero and that equals the flag asked for. Comparing the same status with == NothingRequired gives false, which is the right answer. Both results are the same before and after this work, but at present the description on that member says flags are tested with an ampersand, which steers a reader straight towards the wrong test. The new text says to compare with ==.

The two names for the calibration screen are explained today by an ordinary comment, which never reaches a tooltip. I turn it into a summary on each alias that refers to the member it stands for. The aliases must remain: the calibration window passes ResistanceCalibrationRequested to HasFlag. For a status of 0x20 that call is true now and stays true, because the alias is still defined as ResistanceCalibrationRequired.

TargetPowerLimits has a second weakness, and its own comment admits it: there are no explicit values, so the order sets the numbers. Suppose someone moves Undetermined to the top of the list. Under the present declaration Undetermined becomes 0 and AtTargetPower becomes 1, so a stored 0 that meant "at target power" now reads as undetermined. With the numbers written out, the same move leaves AtTargetPower at 0 and Undetermined at 3. I could keep the warning and merely relocate it, but a warning only helps the person who reads it, whereas explicit numbers hold regardless. HRDataSource already writes its values in hex, so I use the same form.

Writing the numbers out does not guard against everything. A member added in the middle without a number would take the previous value plus one and could collide with the next; after SpeedTooLow it would get 2, the same as SpeedTooHigh. That is why the new summary says each number is written out and is relied on, which tells the next person to choose one deliberately. The values I assign, 0 to 3 in the existing order, are exactly those the compiler assigns today, so the switch over TargetPowerLimits in the Bluetooth trainer device code takes the same branches. Assemblies built against the old declaration also keep working, since the constants baked into them are identical.

Some wording needs correcting too, because moving descriptions to the right place is of little use if they say the wrong thing. "WithDrawn status flags" describes nothing about TrainerStatus, whose members are about calibration and user configuration. "Bycicle Calibrarion" occurs both in the block comment and beside the member, and "taget power" describes SpeedTooHigh. I correct these where they stand. I considered replacing the block comments with XML comments altogether, but they name their targets explicitly through \enum and \var, so they do not suffer from the placement problem, and some documentation build probably reads them.

In HRDataSource only the type-level text moves, and Unknown gets a line saying that automatic detection failed. The summary on HandContactSensor already sits on the member it describes, including the example of 60 standing for 120 bpm, so I leave it alone. I do not add any doubling of the reading here: whether the code that consumes the heart rate already does so still has to be checked, and a second doubling would be worse than none.

Nothing changes at run time, so a test has little to observe, but the numbers are worth pinning. It should assert that casting AtTargetPower, SpeedTooLow, SpeedTooHigh and Undetermined to int gives 0, 1, 2 and 3, and that each calibration alias equals the member it refers to. The placement of the descriptions is best checked by building with XML documentation enabled and confirming that the bit-range text appears under the TrainerStatus type entry and not under the field entry for NothingRequired.

@@ -4,29 +4,34 @@
 {
     
     /*! \enum TrainerStatus
-     *   WithDrawn status flags
+     *   Trainer status flags
      * \var NothingRequired
      *   No flags
       * \var BicyclePowerCalibrationRequired
-     *   Bycicle Calibrarion is needed
+     *   Bicycle Power Calibration is needed
   * \var ResistanceCalibrationRequired
-     *   Resistance Calibrarion is needed
+     *   Resistance Calibration is needed
   * \var UserConfigurationRequired
      *   User Configuration is needed
 * */
+    /// <summary>
+    /// Trainer status flags. Bits 0x10 to 0x40 sit in the upper nibble of a status byte, so flags
+    /// combine with | and are tested with &amp;; zero means no flag set.
+    /// </summary>
     [FlagsAttribute]
     public enum TrainerStatus
     {
         /// <summary>
-        /// Bits 0x10 to 0x40 sit in the upper nibble of a status byte, so flags combine with | and
-        /// are tested with &amp;; zero means no flag set.
+        /// No flag is set. Compare with == to test for it: HasFlag with a zero value is true for
+        /// every status.
         /// </summary>
         NothingRequired = 0x0,                          //0x0 No flags
-        BicyclePowerCalibrationRequired = 0x10,         //0x10 Bycicle Calibrarion is needed
-        ResistanceCalibrationRequired = 0x20,           //0x20 Resistance Calibrarion is needed
+        BicyclePowerCalibrationRequired = 0x10,         //0x10 Bicycle Power Calibration is needed
+        ResistanceCalibrationRequired = 0x20,           //0x20 Resistance Calibration is needed
         UserConfigurationRequired = 0x40,               //0x40 User Configuration is needed
-        // the names the calibration screen uses
+        /// <summary>The name the calibration screen uses for <see cref="BicyclePowerCalibrationRequired"/>.</summary>
         PowerCalibrationRequested = BicyclePowerCalibrationRequired,
+        /// <summary>The name the calibration screen uses for <see cref="ResistanceCalibrationRequired"/>.</summary>
         ResistanceCalibrationRequested = ResistanceCalibrationRequired
     }
 
@@ -37,20 +42,24 @@
       * \var SpeedTooLow
      *   Speed is too low to reach target power
   * \var SpeedTooHigh
-     *   Speed is too high to reach taget power
+     *   Speed is too high to reach target power
   * \var Undetermined
      *   Undetermined
 * */
+    /// <summary>
+    /// Target power limits status. Stored or compared values rely on the numbers 0 to 3, so each
+    /// one is written out and does not depend on the order of the members.
+    /// </summary>
     public enum TargetPowerLimits
     {
-        /// <summary>
-        /// No explicit values, so the order sets the numbers 0 to 3; reordering changes what each
-        /// stored or compared value means.
-        /// </summary>
-        AtTargetPower,
-        SpeedTooLow,
-        SpeedTooHigh,
-        Undetermined
+        /// <summary>At target power.</summary>
+        AtTargetPower = 0x0,
+        /// <summary>Speed is too low to reach target power.</summary>
+        SpeedTooLow = 0x1,
+        /// <summary>Speed is too high to reach target power.</summary>
+        SpeedTooHigh = 0x2,
+        /// <summary>Undetermined.</summary>
+        Undetermined = 0x3
     }
 
     /*! \enum HRDataSource
@@ -65,11 +74,12 @@
      *   Digital Hand Contact Sensor
 
 * */
+    /// <summary>
+    /// HR data source type. Values 0 to 3 fit a two-bit field.
+    /// </summary>
     public enum HRDataSource
     {
-        /// <summary>
-        /// Values 0 to 3 fit a two-bit field; zero is the fallback when detection fails.
-        /// </summary>
+        /// <summary>Auto detection failed; zero is the fallback.</summary>
         Unknown = 0x0,
         AntPlusMonitor = 0x1,  /* ANT+ HR Monitor, 100% of real HR value */
         EMMonitor = 0x2,       /* Polar WearLink W.I.N.D. with Magna Plus Module, 100% of real HR value */
